When a medal chip's count goes up or down on the client, nothing announces it, so a screen showing chip counts stays stale until it happens to look again. Let other code be notified of each change, with the chip, its new count and the amount.

AddChip finds the first chip whose flag equals the id, adds the count to it and breaks out of the loop. The new value sits in the chips array and nobody hears about it. Drop handling calls this method with each drop's id and count, so chips can arrive while some unrelated screen is open, and anything displaying a count has to know by itself when to read it again. The class already announces results such as a finished medal through a delegate and event pair, so the gap is only that chip changes have no such pair.

I add one in the same form and raise it from AddChip, straight after the count is updated. Having AddChip return the new total would be smaller, but it would only inform the caller, which already knows that something was added; the code that needs to know is elsewhere. I pass both the new total and the delta: the total lets a label refresh without another lookup, and the delta lets a screen tell a gain from a spend, since a negative count subtracts.

Take a chip with flag "a" and count 3. Today AddChip("a", 2) leaves 5 and says nothing; with the event it still leaves 5, and subscribers receive "a", 5 and 2. AddChip("a", -4) from there leaves 1 and reports "a", 1 and -4. A count of 0 changes nothing, so it raises nothing. An id that matches no chip still does nothing at all, because the event sits inside the matching branch. With no subscriber the null check skips the call, so existing callers get what they get now.

The event fires once per call, so two drops of the same chip produce two notifications, each with the total at that moment. A test should pin down that the count is already updated when the subscriber runs, that the delta keeps its sign, and that a zero count and an unknown id both stay silent. The summary on AddChip also has to mention the notification.

@@ -37,6 +37,14 @@
 
     public event ServerMedalFinishMedalOkCallBack serverMedalFinishMedalOkCallBack;
 
+    public delegate void ServerMedalChipChangeCallBack(string chipId, int total, int delta);
+
+    /// <summary>
+    /// Raised by AddChip once a chip's count has changed; total is the new count and delta the
+    /// amount added, negative when chips were taken away.
+    /// </summary>
+    public event ServerMedalChipChangeCallBack serverMedalChipChangeCallBack;
+
 	public ServerMedalCtrl[] medals;
 	public ChipCtrl[] chips;
 
@@ -242,7 +250,8 @@
 
     /// <summary>
     /// Adds count to the first chip whose flag equals id; a negative count subtracts, and no chip
-    /// is created when the id is absent.
+    /// is created when the id is absent. Raises serverMedalChipChangeCallBack after the update,
+    /// unless count is 0 or no chip matched.
     /// </summary>
     public void AddChip(string id, int count)
     {
@@ -251,6 +260,10 @@
             if(m.flag.Equals(id))
             {
                 m.count += count;
+                if (count != 0 && serverMedalChipChangeCallBack != null)
+                {
+                    serverMedalChipChangeCallBack(id, m.count, count);
+                }
                 break;
             }
         }
